The profile drawing tool gives almost no feedback. Picking a line or any other non-shape element is accepted at locate time, and then the click silently does nothing. Empty group or boundary names from the dialog are passed straight into the boundary and model builders. When building the boundary or the profile drawing model fails, the user sees no message, so a failure looks just like a successful run that had no effect. The tool should accept only shapes when picking, prompt for a shape, refuse empty names with a clear message, and report every outcome in the status bar.

Today `OnDataButton` locates an element and checks whether the head element is a `ShapeElement`. Only then does it open the `BoundaryForm`. `OnPostLocate` simply forwards to the base class, so any locatable element is highlighted and accepted. When that element is not a shape, the `if` falls through and the method returns true. The click is consumed, yet nothing opens and nothing is said. The prompt from `OnPostInstall`, "Please select drawing element.", also never mentions that a shape is needed.

The same silence follows the dialog. `CaculateDis.BuildNamedBoundary` returns a bool, and a false result ends the method quietly. `BuildExaggerationProfileDrawingModelFromBoundary` also returns a bool, but only the true branch writes "Created successfully". A false result leaves the status bar as it was. The user cannot tell "nothing happened because I picked the wrong thing" from "the boundary could not be built" or from "the boundary exists but the drawing model was not made". That last case matters most, because a boundary has been written to the file by then.

The third gap is input. `form.GetGroupName()` and `form.GetBoundary()` go straight into the builders. Nothing in these lines checks them, and the form probably does not guarantee non-empty text. With an empty group name, the model name becomes just "test". With an empty boundary name, a boundary is probably created that cannot be found again by name. In both cases the second builder looks the boundary up by those same names.

The right place to filter the element type is `OnPostLocate`, which exists for exactly this purpose. I keep the base call first, so the platform's own rejection reasons still win. After that I reject any head element that is not a `ShapeElement` and give a `cantAcceptReason`. The locate machinery then shows that reason, and a non-shape is never highlighted or accepted. Filtering only inside `OnDataButton`, for example by printing a message in an `else` branch, would still let the wrong element be highlighted. It would also leave the locate phase and the action phase disagreeing about what is valid.

I still keep a type check in `OnDataButton`, now as `element as ShapeElement`. The typed `shape` is what I hand on. `DoLocate` runs through the post-locate filter, so in practice the check only guards against an unexpected path. I rewrite the comment above it to say so. The old comment claimed that any located element consumes the click, and that stops being the normal case.

For the work after the dialog, I move the boundary and drawing steps into a private static helper. It takes the shape and the two names and returns the status text for the outcome. Returning a string keeps one place, the data button handler, in charge of writing `MessageCenter.Instance.StatusMessage`. It also lets each failure carry its own wording. The literals stay as they are: 1000 and -1000 for the range, 1 for hatch spacing, twin hatching on, exaggeration 1, finished ground 1, the "test" arguments, and the `groupName + "test"` model name. The order stays too: the second builder runs only after the first succeeds. The model still comes from the shape's `DgnModel`, and the view number still comes from the active viewport. I move the comments that explain the fixed values and the name suffix along with the code, so they stay accurate.

I considered letting the helper return the two bools and composing the text in `OnDataButton`. That would spread the success and failure logic across two methods for no gain. I also considered throwing on failure, but the builders report through return values and nothing in this tool catches exceptions, so a string result fits the existing style better.

Name validation is a second small static helper. It returns null when both names are usable and a message otherwise. It uses `string.IsNullOrWhiteSpace`, which needs no extra import. The group name is checked first, so if both are blank the user is told about the group name. I deliberately do not trim or otherwise rewrite the names. A name such as " A" is non-blank and passes unchanged, just as it would today. Changing it would silently alter the model name and the boundary lookup.

Now some concrete cases. With group "A" and boundary "B1", and both builders succeeding, the current code builds the boundary, creates model "Atest" and shows "Created successfully". The new code does exactly the same and shows the same text. With group "" and boundary "B1", the current code calls `BuildNamedBoundary` with an empty group and, on success, tries to create a model named "test". The new code calls neither builder and shows "Group name must not be empty". With group "A" and boundary "B1", where the boundary builds but the drawing model fails, the current code shows nothing. The new code shows `Boundary built, but failed to create profile drawing model "Atest"`. That tells the user the boundary already exists.

Some things a caller would notice. The status bar is now written after every confirmed dialog, not only on success. Non-shape elements are refused during locate with the reason "Only shape elements can be used to create a profile drawing". The install prompt changes to "Please select a shape element." `InstallNewInstance`, which the key-in function calls, keeps its name and behaviour. The private constructor, `OnRestartTool` and `OnElementModify` are untouched. Cancelling the dialog still does nothing and still consumes the click.

A test should cover these behaviours. `OnPostLocate` should reject a line and accept a shape. Empty or whitespace-only group and boundary names should never reach `CaculateDis`, and the group check should take priority. A false result from the first builder should skip the second call and produce the boundary failure text, which includes both names. A false result from the second builder should produce the model failure text with the composed model name. The success path should still create a model named after the group with the "test" suffix and still report "Created successfully".

@@ -19,7 +19,7 @@
 
         protected override void OnPostInstall()
         {
-            NotificationManager.OutputPrompt("Please select drawing element.");
+            NotificationManager.OutputPrompt("Please select a shape element.");
         }
 
         protected override bool OnDataButton(DgnButtonEvent ev)
@@ -32,9 +32,10 @@
 
             Element element = path.GetHeadElement();
 
-            // Only shape elements open the dialog, but the click is still consumed (returns true)
-            // for any located element.
-            if (element is ShapeElement)
+            // OnPostLocate already rejects anything that is not a shape, so this check only guards
+            // against a path that bypassed it. The click is still consumed (returns true).
+            ShapeElement shape = element as ShapeElement;
+            if (shape != null)
             {
                 BoundaryForm form = new BoundaryForm();
 
@@ -42,34 +43,15 @@
                 {
                     string groupName = form.GetGroupName();
                     string boundaryName = form.GetBoundary();
-                    double maximumXYZ = 1000;
-                    double minimumXYZ = -1000;
-                    double hatchingSpace = 1;
-                    bool createTwinHatching = true;
 
-                    // The picked shape is passed as both element arguments. The range, hatch
-                    // spacing and twin-hatching values are fixed here, not taken from the form.
-                    bool isSucessfully = CaculateDis.BuildNamedBoundary(element, element, groupName, "test", boundaryName, "test", 
-                        maximumXYZ, minimumXYZ, hatchingSpace, createTwinHatching);
-
-                    if(isSucessfully)
+                    string validationError = ValidateNames(groupName, boundaryName);
+                    if (validationError != null)
                     {
-                        DgnModel drawingModel = element.DgnModel;
-                        // The model name is the group name with "test" appended, so group "A"
-                        // gives "Atest".
-                        string modelName = groupName+"test";
-                        int viewNumber = Session.GetActiveViewport().ViewNumber;
-                        double exaggerationMultiple = 1;
-                        double finishedGround = 1;
-
-                        // Runs only after the boundary was built, and refers to it by the same
-                        // group and boundary names.
-                        bool isCreaetedSucessfully = CaculateDis.BuildExaggerationProfileDrawingModelFromBoundary(drawingModel, groupName, boundaryName, modelName, viewNumber, exaggerationMultiple, finishedGround);
-
-                        if(isCreaetedSucessfully)
-                        {
-                            MessageCenter.Instance.StatusMessage = "Created successfully";
-                        }
+                        MessageCenter.Instance.StatusMessage = validationError;
+                    }
+                    else
+                    {
+                        MessageCenter.Instance.StatusMessage = CreateDrawing(shape, groupName, boundaryName);
                     }
 
                     
@@ -81,6 +63,63 @@
 
 
         /// <summary>
+        /// Returns a message when the group or boundary name is empty, otherwise null.
+        /// </summary>
+        private static string ValidateNames(string groupName, string boundaryName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return "Group name must not be empty";
+            }
+            if (string.IsNullOrWhiteSpace(boundaryName))
+            {
+                return "Boundary name must not be empty";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the named boundary from the picked shape, then the profile drawing model from it.
+        /// Returns the status text describing the outcome.
+        /// </summary>
+        private static string CreateDrawing(ShapeElement shape, string groupName, string boundaryName)
+        {
+            double maximumXYZ = 1000;
+            double minimumXYZ = -1000;
+            double hatchingSpace = 1;
+            bool createTwinHatching = true;
+
+            // The picked shape is passed as both element arguments. The range, hatch
+            // spacing and twin-hatching values are fixed here, not taken from the form.
+            bool isSucessfully = CaculateDis.BuildNamedBoundary(shape, shape, groupName, "test", boundaryName, "test",
+                maximumXYZ, minimumXYZ, hatchingSpace, createTwinHatching);
+
+            if (!isSucessfully)
+            {
+                return "Failed to build boundary \"" + boundaryName + "\" in group \"" + groupName + "\"";
+            }
+
+            DgnModel drawingModel = shape.DgnModel;
+            // The model name is the group name with "test" appended, so group "A"
+            // gives "Atest".
+            string modelName = groupName + "test";
+            int viewNumber = Session.GetActiveViewport().ViewNumber;
+            double exaggerationMultiple = 1;
+            double finishedGround = 1;
+
+            // Runs only after the boundary was built, and refers to it by the same
+            // group and boundary names.
+            bool isCreaetedSucessfully = CaculateDis.BuildExaggerationProfileDrawingModelFromBoundary(drawingModel, groupName, boundaryName, modelName, viewNumber, exaggerationMultiple, finishedGround);
+
+            if (!isCreaetedSucessfully)
+            {
+                return "Boundary built, but failed to create profile drawing model \"" + modelName + "\"";
+            }
+
+            return "Created successfully";
+        }
+
+        /// <summary>
         /// Returns Error for every element, so nothing is changed through the element-modify path.
         /// </summary>
         public override StatusInt OnElementModify(Element element)
@@ -90,7 +129,18 @@
 
         protected override bool OnPostLocate(HitPath path, out string cantAcceptReason)
         {
-            return base.OnPostLocate(path, out cantAcceptReason);
+            if (!base.OnPostLocate(path, out cantAcceptReason))
+            {
+                return false;
+            }
+
+            if (!(path.GetHeadElement() is ShapeElement))
+            {
+                cantAcceptReason = "Only shape elements can be used to create a profile drawing";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
